A battle team carries a set of allies and a set of enemies, but nothing fills them when a team is built, and asking a new team for its enemies gives null. Battle setup code should be able to declare two teams hostile or allied in one step, with both sides always agreeing. Teams for which nothing is declared must behave as they do today.

The team has public `allies` and `enemies` fields, and the comment above them admits that the constructor sets neither. `getEnemies` simply returns the field, so it yields null until somebody assigns a set from outside. Whoever wants two teams to be hostile therefore has to create the sets by hand, fill in both teams, and remember to take each team out of the other's opposite set. Forgetting one step leaves a lopsided relation, where A treats B as an enemy while B knows nothing about it.

I want the team itself to own that bookkeeping. A public `setHostile(Team other, bool hostile)` covers both directions, because hostile and allied are the two states the existing fields describe, and one method with a flag guarantees that entering one set means leaving the other. The parameter is `Team` rather than `ITeam`, since the method must update the other side's sets as well and the fields are declared on the class. A small private helper, `recordStance`, does one side, and the public method calls it for each team.

The tempting alternative is to create empty sets in the constructor. I avoid that because it would change what `getEnemies` gives for every team, and some caller probably tests for null. Creating the sets only when a stance is recorded keeps untouched teams exactly as they are. Both sets are created together, so a team that has only been allied returns an empty enemy set instead of null, which is a fair answer once relations have been declared. If other code has already assigned a set, the helper adds to that set and does not replace it.

Take two new teams, A and B. Today `A.getEnemies()` is null and stays null unless a set is assigned directly. After `A.setHostile(B, true)`, `A.getEnemies()` contains B and `B.getEnemies()` contains A, with both `allies` sets empty. A following `B.setHostile(A, false)` moves each team into the other's `allies` and leaves both enemy sets empty. Calling `A.setHostile(A, true)` returns at once and `A.getEnemies()` remains null, because a team that is its own enemy makes no sense. Passing null throws, and I update the other side first so that the failure happens before this team's sets are touched.

The comment on the fields has to change too, since it would otherwise still say that only outside assignment fills them. Tests should pin down the symmetry, the switch from hostile to allied and back, the self case, and null from `getEnemies` on a team with no declared relation. Repeating the same declaration should leave one entry, which `HashSet` gives for free. Battle code resets the starting teams through `StartingTeams.Instance.reset()`, so relations probably need declaring again after that call; this still has to be checked when the setup code begins to use the method.

@@ -20,8 +20,8 @@
 		public TeamController controller;
 		public string teamname;
 		/// <summary>
-		/// The constructor does not set allies or enemies, so getEnemies returns null unless other
-		/// code assigns the set.
+		/// The constructor does not set allies or enemies, so getEnemies returns null until
+		/// setHostile is called for this team or other code assigns the set.
 		/// </summary>
 		public HashSet<ITeam> allies;
 		public HashSet<ITeam> enemies;
@@ -81,6 +81,33 @@
 		public HashSet<ITeam> getEnemies()
 		{
 			return enemies;
+		}
+		
+		/// <summary>
+		/// Makes this team and other enemies if hostile is true, allies if it is false. Both teams
+		/// are updated, and any opposite relation between them ends. Passing this same team does
+		/// nothing.
+		/// </summary>
+		public void setHostile(Team other, bool hostile)
+		{
+			if(other == this)
+				return;
+			// The other side goes first, so a null team throws before anything is changed here.
+			other.recordStance(this, hostile);
+			recordStance(other, hostile);
+		}
+		
+		/// <summary>
+		/// Updates only this team's sets, creating them on first use.
+		/// </summary>
+		private void recordStance(Team other, bool hostile)
+		{
+			if(allies == null)
+				allies = new HashSet<ITeam>();
+			if(enemies == null)
+				enemies = new HashSet<ITeam>();
+			(hostile ? allies : enemies).Remove(other);
+			(hostile ? enemies : allies).Add(other);
 		}
 		
 		public bool isTeamDone()
